During the three seconds at round start, both fighters silently ignore input, and nothing on screen says why. The comment in Start promises "first ready, then go", but no such text ever appears, so players press buttons with no effect. The screen should show "Ready" for the whole lock and then a short "Go!" when control returns. The existing banners should stay as they are.

Start sets `allowInput` to false and `attackPressedOnce` to true on both fighters, then starts `waitTime(3)`. After three seconds that coroutine restores both flags together. The German comment above the banner setup says the start sequence should read "first ready, then go", but Start only disables the two winner banners and the Winner banner. Nothing tells the player that the round has not begun. The class also has a private `text` string that nothing ever assigns or reads, which looks like the slot meant for this message.

I want to draw the message with immediate-mode GUI from an `OnGUI` method that reads `text`. The other option the code suggests is another public GameObject with a GUITexture, slid in with iTween like the banners. That would need a texture and a scene assignment. The component is also created with `AddComponent<CameraTextScript>()` in a scene setup script, and a new public field there would stay unassigned and break Start with a null reference. `GUI.Label` needs nothing from the scene, uses only UnityEngine types the file already imports, and gives the unused `text` field its job. Start sets `text` to "Ready" just before it launches `waitTime`. `waitTime` sets it to "Go!" once the flags are restored, waits one more second, and then clears it. When `text` is null or empty, `OnGUI` draws nothing.

The order inside `waitTime` matters. Input has to come back at the same moment "Go!" appears, not one second later. So the flags are restored first, exactly as they are now, and the extra one-second wait only affects the text. The summary comment on `waitTime` still holds, because input still returns only after the full delay. I extend it to describe the text timing. The label is a full-width rect at 30% of screen height, with centred alignment, a bold white 48-point font, and a fixed height of 80. That keeps it clear of the ultra banner, which tweens to y 0.2 in viewport units and stays out of the middle of the screen. I build the `GUIStyle` from `GUI.skin.label` inside `OnGUI`, because `GUI.skin` may only be touched there. The style is only built while there is text to show, so most frames return early.

For example, under the present lines the player sees no text from t=0 to t=3, and input comes back at 3. Under the new lines, "Ready" is drawn from t=0 to t=3. At t=3 both fighters get input back and "Go!" appears. At t=4 `text` becomes null and the label disappears. The winner and ultra coroutines never touch `text`, so they behave as before.

A play-mode test should check three things. During the first three seconds, `allowInput` is false and the text is "Ready". Right after three seconds, `allowInput` is true and the text is "Go!". After four seconds, the text is cleared and `attackPressedOnce` is false on both fighters.

@@ -32,6 +32,8 @@
 		P2Combat.attackPressedOnce = true;
 		P1Combat.allowInput = false;
 		P2Combat.allowInput = false;
+		// "Ready" bleibt sichtbar, bis waitTime die Eingabe wieder freigibt
+		text = "Ready";
 		StartCoroutine(waitTime(3));
 	}
 	public void ShowWinner(string winner)
@@ -97,6 +99,7 @@
     }
 	/// <summary>
 	/// Both flags are restored together, so input returns only after the full delay.
+	/// "Ready" is shown during the lock; "Go!" appears when input returns and is cleared one second later.
 	/// </summary>
 	IEnumerator waitTime(float seconds)
 	{
@@ -105,5 +108,24 @@
 		P2Combat.allowInput = true;
 		P1Combat.attackPressedOnce = false;
 		P2Combat.attackPressedOnce = false;
+		text = "Go!";
+		yield return new WaitForSeconds(1f);
+		text = null;
+	}
+	/// <summary>
+	/// Draws the round-start text centred across the screen while there is any to show.
+	/// </summary>
+	void OnGUI()
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = 48;
+		style.fontStyle = FontStyle.Bold;
+		style.normal.textColor = Color.white;
+		GUI.Label(new Rect(0, Screen.height * 0.3f, Screen.width, 80), text, style);
 	}
 }
